The Excel reader can only work with the one worksheet whose number is given when the file is opened. An import that needs several sheets must open the file again, with a new Excel instance, for each one, and must know the sheet numbers beforehand. Let callers list the worksheet names of the open workbook and move to another sheet by number or by name, with row and column counts following. A failed move must leave the current sheet usable. Closing must also let go of the sheet, so block reads afterwards simply give null.

Today the choice of sheet is welded to the opening of the file. Open creates a new Application, opens the workbook, takes Worksheets[worksheet] into m_worksheet and caches the used-range counts. Nothing else in that sequence can be repeated on its own, so the only way to reach a second sheet is to go through the whole of it again.

That is expensive and also awkward. Every Open assigns a fresh Application to m_excel, so a caller who opens the same file for sheet 2 without closing first overwrites the only reference to the first instance, and a later Close can no longer quit it. A careful caller closes in between and pays for an Excel start per sheet. For an import that walks a workbook with a sheet per month, most of the work is then starting and stopping Excel.

The second gap is that the caller has to know the number. Open takes a 1-based index and answers only true or false, so there is no means of asking what the workbook holds. If somebody drags a sheet to another position, the number quietly points at different data. Names are what people see on the tabs, so I want both a listing and a selection by name next to the selection by number.

The workbook is already kept in m_workbook after Open, so the natural step is to separate sheet selection from opening. SelectSheet comes in two public forms, an int and a string, and both hand their argument to a private SwitchSheet. The Worksheets indexer takes either kind of key, so one body serves both. Open then ends by returning SelectSheet(worksheet), which keeps a single place where the sheet and its counts are set.

I consider adding a second Open that takes a sheet name, but it solves only half the problem: it would still start Excel for every sheet. Keeping every worksheet in a collection from the start is another possibility, yet it holds COM references to sheets that may never be read, and each reference held is one more reason for the Excel process to linger. One selected sheet at a time fits the fields the class has.

The order inside SwitchSheet matters. It fetches the new sheet and both counts into locals first, and only then releases the old sheet and stores the new values. If the number is out of range or the name does not exist, the indexer throws, the catch returns false, and m_worksheet, m_rowsint and m_columnsint still describe the earlier sheet. Assigning the fields as each value arrives, the way Open does now, could leave a new sheet paired with old counts.

Take a workbook with two sheets, Jan using A1:C10 and Feb using A1:E4. Under the present lines Open with 1 gives 10 rows and 3 columns, and reaching Feb means another Open with 2 and another Application. Under the new lines the same first Open gives the same 10 and 3, SheetNames returns Jan and Feb, and SelectSheet with "Feb" makes the counts 4 and 5 in the same instance. SelectSheet with 3 then returns false and the counts stay 4 and 5.

The meaning of the counts does not move. They remain the size of the used range, not the last row or column index, so a sheet whose data fills C5:E14 still reports 10 and 3. I carry the existing remark about this along to SwitchSheet, because that is where the counts are now taken. Changing them to last indexes may be tempting for anyone looping over rows, but it would alter what present callers get, and it is a separate question.

Releasing needs some care. Each time a sheet is fetched from the workbook the runtime counts another reference on its wrapper, so SheetNames releases every sheet after reading its name, which cancels only the reference that loop took. The same reasoning covers selecting the sheet that is already selected: the fetch adds one, ReleaseSheet takes one away, and the wrapper stays alive for the reads that follow.

Close has to take part as well. It deals with the workbook but starts straight at m_workbook, while m_worksheet is left pointing at a sheet of a workbook that is gone. The null check at the top of the block-reading GetValue then does not stop a read after Close, and the attempt probably ends in an error from Excel. Calling ReleaseSheet before the workbook is closed drops the reference in the right order, and that check then returns null straight away.

There is one useful consequence when Open fails only because of the sheet. With sheet 5 asked of a two-sheet workbook, Open still returns false as it does now, and m_workbook is still held as it is now. The difference is that the caller can look at SheetNames and select a sheet that exists instead of giving up. Close is still due in that case, since Excel is running, and I say so beside the return statement.

Existing callers should notice nothing else. The class is used through IExcelReader, and one test expects Open on a temporary .xls path with sheet 1 to return false; both stay good, because the signature is unchanged and a failure before the selection still lands in the same catch. The new members live on the class only. Code that holds the interface type will need the concrete type to reach them until the interface is extended, which is better decided on its own.

Without Excel, a test can pin that a reader that has never opened anything returns an empty array from SheetNames and false from both forms of SelectSheet. With Excel on the machine, a two-sheet workbook should show the names in order, the counts changing on selection, cell values coming from the newly selected sheet, and a wrong name leaving the earlier sheet readable. A last case should close the reader and check that a block read gives null.

@@ -1,7 +1,9 @@
 /*
  * Reads cell data from one worksheet of an Excel workbook through Office automation. Open starts
  * an Excel instance, opens the file, selects the sheet and caches the used-range row and column
- * counts. The GetValue overloads read from that sheet, and Close shuts the workbook and the
+ * counts. SheetNames lists the worksheets of the open workbook, and SelectSheet moves to another
+ * one in the same Excel instance and refreshes the counts. The GetValue overloads read from the
+ * sheet selected last, and Close releases that sheet and shuts the workbook and the
  * instance down. Open has to succeed before reading, since both readers return null or false while
  * no worksheet is held, and Close should follow so the Excel process can end.
  */
@@ -20,16 +22,21 @@
         string m_excelfile;
         private Microsoft.Office.Interop.Excel.Application m_excel;
         private Workbook m_workbook;
+        /// <summary>
+        /// The selected sheet, the only one held at a time; null before Open and after Close.
+        /// </summary>
         private Worksheet m_worksheet;
 
         /// <summary>
-        /// Zero until Open succeeds; they are not reset by Close.
+        /// Counts of the sheet selected last. Zero until a sheet is selected; they are not reset
+        /// by Close.
         /// </summary>
         int m_rowsint, m_columnsint;
 
 
         /// <summary>
         /// worksheet is 1-based; the counts are those of the sheet's used range. Any failure returns false.
+        /// If only the sheet is missing, the workbook stays open for SheetNames and SelectSheet.
         /// </summary>
         public bool Open(string sfile, int worksheet)
         {
@@ -38,12 +45,8 @@
                 m_excelfile = sfile;
                 m_excel = new Microsoft.Office.Interop.Excel.Application();
                 m_workbook = m_excel.Workbooks.Open(sfile);
-                m_worksheet = (Worksheet)m_workbook.Worksheets[worksheet];
-                // The used range may start below row 1 or right of column A, so these are the
-                // range's counts, not the last row or column index.
-                m_rowsint = m_worksheet.UsedRange.Rows.Count;
-                m_columnsint = m_worksheet.UsedRange.Columns.Count;
-                return true;
+                // Close is still needed when this returns false, as Excel is running by now.
+                return SelectSheet(worksheet);
             }
             catch (Exception)
             {
@@ -52,6 +55,75 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Worksheet names in workbook order; the name at index i belongs to sheet number i + 1.
+        /// Empty when no workbook is open or the names cannot be read.
+        /// </summary>
+        public string[] SheetNames()
+        {
+            if (m_workbook == null) return new string[0];
+            try
+            {
+                Sheets sheets = m_workbook.Worksheets;
+                string[] names = new string[sheets.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Worksheet sheet = (Worksheet)sheets[i + 1];
+                    names[i] = sheet.Name;
+                    // Gives back only the reference taken here; the selected sheet stays usable.
+                    Marshal.ReleaseComObject(sheet);
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Moves to the sheet with this 1-based number. On false the earlier sheet stays selected.
+        /// </summary>
+        public bool SelectSheet(int worksheet)
+        {
+            return SwitchSheet(worksheet);
+        }
+        /// <summary>
+        /// Moves to the sheet with this name. On false the earlier sheet stays selected.
+        /// </summary>
+        public bool SelectSheet(string sheetname)
+        {
+            return SwitchSheet(sheetname);
+        }
+        private bool SwitchSheet(object sheet)
+        {
+            if (m_workbook == null) return false;
+            try
+            {
+                // Everything that can fail comes first, so the fields always describe one sheet.
+                Worksheet selected = (Worksheet)m_workbook.Worksheets[sheet];
+                // The used range may start below row 1 or right of column A, so these are the
+                // range's counts, not the last row or column index.
+                int rows = selected.UsedRange.Rows.Count;
+                int columns = selected.UsedRange.Columns.Count;
+                ReleaseSheet();
+                m_worksheet = selected;
+                m_rowsint = rows;
+                m_columnsint = columns;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private void ReleaseSheet()
+        {
+            if (m_worksheet != null)
+            {
+                Marshal.ReleaseComObject(m_worksheet);
+                m_worksheet = null;
+            }
+        }
         public int RowsCount()
         {
             return m_rowsint;
@@ -64,6 +136,8 @@
         {
             if (m_excel != null)
             {
+                // The sheet belongs to the workbook, so its reference goes first.
+                ReleaseSheet();
                 if (m_workbook != null)
                 {
                     // Closes without saving changes, then releases the COM reference so the
@@ -86,6 +160,9 @@
                 GC.Collect();
             }
         }
+        /// <summary>
+        /// Reads a block from the sheet selected last; null when no sheet is held, as after Close.
+        /// </summary>
         public object[,] GetValue(string cell1, string cell2)
         {
             if (m_worksheet == null) return null;
